When a stored word disproves the current conjecture, the learner turns every prefix of that word into a new row. Each new row queues its own cells and its one-letter extensions as unknown words, and the user has to answer them all by hand. Long counterexamples therefore produce long lists of questions, many of which do nothing to separate states. The learner should offer a second, selectable way to handle counterexamples: find one suffix of the word that separates two rows the table wrongly treats as equal, and add that suffix as a column. This way asks far fewer questions. It should be selectable on an existing learner and at construction. Today's behaviour stays the default, and saved data keeps its format.

The learner here is driven by hand: whatever sits in the unknown words list is shown to the user, who answers each word, and only when that list is empty does a step of the algorithm run. So the number of words a step queues is the real cost of the algorithm, not the computation. The place that queues the most is counterexample processing. `CounterExample` walks every non-empty prefix of the wrongly decided word and calls `NewPrefix` for each one missing from the table, and every such call queues, per existing postfix, the cell for the prefix and the cells for each one-letter extension.

Take a table with the single prefix ε and single postfix ε, an alphabet {a, b}, and knowledge ε, a, b all false and "aab" true. The conjecture is one rejecting state and "aab" is a counterexample. Today the prefixes "a", "aa" and "aab" become rows, which asks for a, aa, ab, aaa, aab, aaba and aabb; minus the known ones that leaves five words for the user: aa, ab, aaa, aaba, aabb. Most of those rows end up equal to existing ones, and any difference between them is found later through the consistency check anyway.

The well-known alternative is to analyse the counterexample and extract a single distinguishing suffix. For a word w of length n, write p_k for the prefix that stands for the state the conjecture reaches after the first k letters, and call p_k followed by w without its first k letters the k-th probe. Probe 0 is w itself, whose stored answer is the accept flag. Probe n is p_n alone, a prefix whose ε cell is the conjecture's decision and therefore the opposite answer. Somewhere the answer flips between neighbours k and k+1. Since p_k plus letter k has the same row as p_{k+1}, the rest of w after position k+1 separates two rows that the table considers equal, and adding it as a column forces a new state.

I want this as an option rather than a replacement. Callers construct the learner from an alphabet and answer queries until the list is empty, then read the state count of the conjecture. Changing which words get asked would change that interaction for every existing user, and a learner loaded from serialized data has no place to store a choice. So a public enum with the prefix strategy as value 0 keeps the default identical, and the stored data format stays as it is. A loaded learner simply uses the default.

Finding the flip could be done linearly by asking all n+1 probes at once, or by binary search. A binary search keeps a low index whose probe answers like w and a high index whose probe answers the other way. It needs about log2(n) probes, but asks them one at a time. I choose the binary search, because the point of the change is fewer answers, and because rounds come naturally here. When a probe is unknown, I add it to the unknown words and stop. After the user answers, `Update` runs a step again, the conjecture is rebuilt from the same table, and the search restarts from whatever stored word is then found wrong. No search state has to survive between rounds, so a knowledge base change or a `Rebuild` cannot leave a stale half-finished search behind.

In the example, all of p_0 to p_3 are ε, because a, aa and the like share ε's row. With low 0 and high 3 the first middle is 1, and its probe is ε plus "ab", which is unknown; only "ab" is queued. If the user answers true, the next step meets either "aab" again or "ab", now itself a counterexample, depending on knowledge order. For "aab" the probe "ab" equals the accept flag, so low becomes 1. Then middle 2 probes "b", which is false, so high becomes 2 and the suffix is "b". For "ab" the single probe "b" gives high 1 and again the suffix "b". Adding the column "b" queues only "bb" for the ε row. So the first round costs two answers instead of five, although the new column then forces the row "a" and its cells follow in later steps.

The prefixes p_k come from the table itself rather than from the `DFA<T>`. `UpdateConjecture` hands back a normalized automaton, and I have no mapping from its states back to rows. Walking the table is straightforward: I take the first prefix for each distinct row as its representative, and ε comes first in the prefix list, so it represents the start state. Then I follow the row of representative plus letter. This simulation decides exactly as the conjecture does, because the conjecture's arcs are built from those same rows and normalizing keeps the language. The lookups succeed because the counterexample search only runs right after `UpdateConjecture`, which itself needs a closed table, and the cells of prefix plus letter are always queued by `Initialize`, `NewPrefix` and `NewPostfix`.

The edge cases follow from the invariant. Probe 0 is the stored counterexample, and probe n is a table cell, so neither is ever asked. A counterexample of length 0 or 1 cannot occur, since ε and one-letter words are cells whose rows the conjecture already honours. The final suffix can never be an existing postfix, because that column would already make the two neighbouring probes answer alike. I still guard that case. If the suffix is already a column, I fall back to adding prefixes, so a step can never end without progress, and `Update` cannot spin forever on a table it did not change.

The probe is added to the unknown words without sorting. A step only runs when that list is empty, so a single entry is trivially sorted and unique, and the property's promise of a sorted list holds. Extracting the suffix needs a helper that drops the first k letters. `SubString` here takes a length and yields a prefix, so I build the suffix letter by letter with `Wrap` and concatenation, indexing the word the same way rows are indexed.

The strategy becomes a field that `Initialize` does not touch. It is exposed through a property whose setter rejects undefined enum values with an `ArgumentOutOfRangeException`. When the value changes, the setter calls `Rebuild`, so the table always matches what that strategy derives from the current knowledge base; this is how the knowledge base setter already behaves. A second constructor takes the strategy next to the alphabet and chains to the existing one, so nothing about the original constructor changes.

Several comments become wrong and need mending. The field comment on the unknown words list must mention counterexample probes, which are not table cells. `CounterExample` should say that it adds prefixes. The comment before the knowledge loop in `UpdateStep` should no longer claim prefixes are always added. The remark in `Update` about why the loop ends must allow for a step that queues one probe without touching the table.

A test should pin down a few things. With the default, the word-by-word answering loop still ends without a conjecture and the conjecture later has three states, as today. With the suffix strategy and the "ends with ab" oracle, answering every queued word must still reach a three-state conjecture. Some counterexample processing must leave exactly one word queued that is not of the prefix + postfix form. Switching the strategy on a populated learner must rebuild it, and setting an undefined value must throw while keeping the previous strategy.

@@ -21,8 +21,8 @@
         private List<GenericString<T>> postfixes;
         private KnowledgeBase<T> knowledgeBase;
         /// <summary>
-        /// Words the table needs but the knowledge base does not yet hold; while this list is
-        /// non-empty no step of the learner runs.
+        /// Words the table or the analysis of a counterexample needs but the knowledge base does
+        /// not yet hold; while this list is non-empty no step of the learner runs.
         /// </summary>
         private List<GenericString<T>> unknownWords;
         /// <summary>
@@ -32,6 +32,11 @@
         private SortedDictionary<GenericString<T>, GenericString<bool>> rowCache;
         private DFA<T> dfaCache;
         private bool canConjecture;
+        /// <summary>
+        /// The way a counterexample extends the table; it survives Initialize, so a rebuild keeps
+        /// using the chosen strategy.
+        /// </summary>
+        private CounterExampleStrategy counterExampleStrategy;
 
 
         /// <summary>
@@ -57,6 +62,19 @@
 
 
         /// <summary>
+        /// Initializes a new instance of the LStar class that processes counterexamples with the
+        /// given strategy.
+        /// </summary>
+        /// <param name="alphabet">The Alphabet.</param>
+        /// <param name="counterExampleStrategy">The way counterexamples extend the observation table.</param>
+        public LStar(Alphabet<T> alphabet, CounterExampleStrategy counterExampleStrategy)
+            : this(alphabet)
+        {
+            this.CounterExampleStrategy = counterExampleStrategy;
+        }
+
+
+        /// <summary>
         /// Initializes a new instance of the LStar class.
         /// </summary>
         /// <param name="lstarData">LStar interface to get serialization data from.</param>
@@ -208,6 +226,34 @@
 
 
         /// <summary>
+        /// Gets or sets the way counterexamples from the KnowledgeBase extend the observation table.
+        /// <para>Changing the strategy rebuilds the table from the KnowledgeBase.</para>
+        /// </summary>
+        public CounterExampleStrategy CounterExampleStrategy
+        {
+            [DebuggerHidden]
+            get
+            {
+                return this.counterExampleStrategy;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(CounterExampleStrategy), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown counterexample strategy.");
+                }
+
+                if (this.counterExampleStrategy != value)
+                {
+                    this.counterExampleStrategy = value;
+                    this.Rebuild();
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Gets the Conjecture (deterministic finite-state automaton) for current data, if it can be constructed.
         /// </summary>
         public DFA<T> Conjecture
@@ -389,7 +435,7 @@
 
 
         /// <summary>
-        /// Processes counterexample.
+        /// Processes counterexample by adding each of its prefixes as a row.
         /// </summary>
         /// <param name="counterExample">The counterexample to process.</param>
         private void CounterExample(GenericString<T> counterExample)
@@ -411,6 +457,102 @@
                     this.NewPrefix(counterExp);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Processes counterexample by searching for one suffix of it that separates two rows the
+        /// current table treats as equal, and adding that suffix as a column.
+        /// <para>A word the search needs and the knowledge base does not hold is added to unknownWords.</para>
+        /// </summary>
+        /// <param name="counterExample">The counterexample to process.</param>
+        /// <param name="accept">The knowledge base's answer for the counterexample.</param>
+        private void CounterExampleBySuffix(GenericString<T> counterExample, bool accept)
+        {
+            // The first prefix with a given row stands for its state; the empty prefix is the first
+            // prefix, so it stands for the start state.
+            SortedDictionary<GenericString<bool>, GenericString<T>> access = new SortedDictionary<GenericString<bool>, GenericString<T>>();
+            foreach (GenericString<T> pre in this.prefixes)
+            {
+                GenericString<bool> row = this.GetRowVector(pre);
+                if (!access.ContainsKey(row))
+                {
+                    access.Add(row, pre);
+                }
+            }
+
+            // accessPrefixes[k] stands for the state the conjecture reaches after the first k
+            // letters. The table is closed when a counterexample is searched, so every row of a
+            // prefix + letter belongs to some prefix and each lookup succeeds.
+            int length = counterExample.Length;
+            GenericString<T>[] accessPrefixes = new GenericString<T>[length + 1];
+            accessPrefixes[0] = GenericString<T>.EmptyWord;
+            for (int index = 0; index < length; index++)
+            {
+                GenericString<bool> targetRow = this.GetRowVector(accessPrefixes[index] + GenericString<T>.Wrap(counterExample[index]));
+                accessPrefixes[index + 1] = access[targetRow];
+            }
+
+            // The probe for k is accessPrefixes[k] followed by the counterexample without its first
+            // k letters. Probe 0 is the counterexample itself, answered with accept; probe length is
+            // a prefix whose answer is the conjecture's wrong decision. The binary search keeps
+            // one probe of each kind and narrows them until they are neighbours.
+            int low = 0;
+            int high = length;
+            while (high - low > 1)
+            {
+                int middle = low + ((high - low) / 2);
+                GenericString<T> probe = accessPrefixes[middle] + LStar<T>.Suffix(counterExample, middle);
+                if (!this.knowledgeBase.Contains(probe))
+                {
+                    // A step runs only while unknownWords is empty, so the list stays sorted. Once
+                    // the probe is answered, the next step searches a counterexample again.
+                    this.unknownWords.Add(probe);
+                    return;
+                }
+
+                if (this.knowledgeBase[probe] == accept)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // Probes low and high answer differently, while accessPrefixes[low] + letter has the
+            // same row as accessPrefixes[high], so the rest of the counterexample after position
+            // high separates these two rows.
+            GenericString<T> distinguishing = LStar<T>.Suffix(counterExample, high);
+            if (this.postfixes.Contains(distinguishing))
+            {
+                // A closed and consistent table cannot get here; the prefixes are added instead,
+                // so the step still changes the table.
+                this.CounterExample(counterExample);
+            }
+            else
+            {
+                this.NewPostfix(distinguishing);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the part of a word that follows its first letters.
+        /// </summary>
+        /// <param name="word">The word.</param>
+        /// <param name="start">The number of leading letters to skip.</param>
+        /// <returns>The word without its first start letters.</returns>
+        private static GenericString<T> Suffix(GenericString<T> word, int start)
+        {
+            GenericString<T> suffix = GenericString<T>.EmptyWord;
+            for (int index = word.Length - 1; index >= start; index--)
+            {
+                suffix = GenericString<T>.Wrap(word[index]) + suffix;
+            }
+
+            return suffix;
         }
 
 
@@ -582,14 +724,22 @@
             }
 
             this.UpdateConjecture();
-            // Each stored word that the conjecture decides wrongly serves as a counterexample; its
-            // prefixes are added and the table is extended again.
+            // Each stored word that the conjecture decides wrongly serves as a counterexample; the
+            // first one found extends the table as the chosen strategy says.
             foreach (WordAccept<T> w in this.knowledgeBase.Knowledge)
             {
                 bool alleged = this.dfaCache.Decide(w.word);
                 if (alleged != w.accept)
                 {
-                    this.CounterExample(w.word);
+                    if (this.counterExampleStrategy == CounterExampleStrategy.AddDistinguishingSuffix)
+                    {
+                        this.CounterExampleBySuffix(w.word, w.accept);
+                    }
+                    else
+                    {
+                        this.CounterExample(w.word);
+                    }
+
                     return false;
                 }
             }
@@ -615,8 +765,9 @@
             }
             else
             {
-                // Each failed step either adds a row or column, which queues new unknown words and
-                // ends the loop, or adds no words and lets the next step run right away.
+                // Each failed step either queues new unknown words, which ends the loop, or adds a
+                // row or column without queuing words and lets the next step run right away. A
+                // counterexample search may queue a single word without changing the table.
                 while (this.unknownWords.Count == 0)
                 {
                     if (this.UpdateStep())
@@ -639,4 +790,22 @@
             this.alphabet.CheckAlphabet(this.knowledgeBase.Alphabet);
         }
     }
+
+
+    /// <summary>
+    /// Ways in which LStar turns a counterexample into new rows or columns of its observation table.
+    /// </summary>
+    public enum CounterExampleStrategy
+    {
+        /// <summary>
+        /// Every prefix of the counterexample becomes a row.
+        /// </summary>
+        AddPrefixes = 0,
+
+        /// <summary>
+        /// A binary search over the counterexample finds one suffix that becomes a column; it asks
+        /// fewer words, one at a time.
+        /// </summary>
+        AddDistinguishingSuffix = 1,
+    }
 }
